The URL cache repeats the same check-then-fetch pattern in every lookup. GetString and the path memo each test a dictionary for a key and then index it a second time. SetString keeps separate add and overwrite branches that do the same thing. The hash helper is also clumsy. It grows its result by repeated string concatenation, never releases the hashing object it creates, and ends with a padding call that can never change anything.

The code should be simpler without changing behaviour. Every hash, every cache file path and every memory or disk result must stay exactly as it is today, because saved cache files are found by those names.

The class keeps two dictionaries keyed by URL. `_dictApiCache` holds response text and `_dictFileNameCache` memoizes the local file path. Both are read the same roundabout way: `ContainsKey(url)` followed by a second `dict[url]` lookup of the same key. The logic is correct, but it hashes and probes the key twice and spreads one idea over several lines. `TryGetValue` expresses "give me the value if it is there" in a single call and leaves nothing for a reader to check.

SetString is the clearest case. It has an if/else where the `ContainsKey` branch assigns through the indexer and the other branch calls `Add`. The dictionary indexer setter already does both: it inserts a missing key and replaces an existing one. The whole block reduces to `_dictApiCache[url] = content;`. Its comment says an existing URL is overwritten in both memory and disk, so I'll reword it to say that the indexer covers the new-key and existing-key cases. The disk write below it stays as it is.

In Url2LocalPath I'll declare `localPath` once, try the memo with `TryGetValue`, and on a miss assign the same `Path.Combine(Application.persistentDataPath, "RRFC/" + fileName + ".bmp")` expression to that variable before `Add`. The `Add` stays, because at that point the key is known to be absent. I am deliberately not touching the path expression. It is tempting to write `Path.Combine(..., "RRFC", fileName + ".bmp")` the way one of the tests builds its expected path. On platforms where the directory separator is not a forward slash, that would produce a different string than `"RRFC/"` does. The files already on disk were written under the current form, and the path is effectively a stored format. It stays character for character.

I'll write the out variables as separate declarations rather than inline `out string x`. The rest of the file uses older idioms such as `static public` and explicit `new UTF8Encoding()`, and the separate form compiles on any C# version a Unity project might target.

Md5Sum has the most to tidy. It builds a `UTF8Encoding`, creates an `MD5CryptoServiceProvider` that is never disposed, and then builds the hex string with `+=` inside the loop. That creates a new string for each of the sixteen bytes. The trailing `PadLeft(32, '0')` is dead, and the existing comment admits it: every byte contributes exactly two characters, so sixteen bytes always give thirty-two. The plan is to take the bytes with `Encoding.UTF8.GetBytes`, hash inside `using (MD5 md5 = MD5.Create())`, and append each byte with `ToString("x2")` to a `StringBuilder` sized at `hashBytes.Length * 2`. Then I'll return `ToString()` and drop the pointless pad. `System.Text` and `System.Security.Cryptography` are already imported, so no new imports are needed.

I have to be sure the output is bit-identical, since this function names the cache files. `Encoding.UTF8` and `new UTF8Encoding()` differ only in whether they advertise a byte-order-mark preamble. `GetBytes` never emits a preamble, and both replace invalid surrogates rather than throwing, so the input bytes are the same. `MD5.Create()` returns an implementation of the same algorithm, so the digest is the same. Format `"x2"` gives lowercase hex padded to two digits, which is exactly what `Convert.ToString(b, 16).PadLeft(2, '0')` gives. A byte of 0x0a becomes "0a" under both, and 0xff becomes "ff" under both.

Two examples show the hash is unchanged. For "abc" the current loop concatenates the sixteen digest bytes into "900150983cd24fb0d6963f7d28e17f72", and the final pad leaves those thirty-two characters alone. The new builder appends the same pairs and returns the same string, which is the value a test in the project already asserts. For the empty string both versions give "d41d8cd98f00b204e9800998ecf8427e", and the first byte 0xd4 becomes "d4" either way. The path for any URL is therefore still persistentDataPath combined with "RRFC/" plus those thirty-two characters plus ".bmp".

The cache behaviour also has to stay as it is. GetString still returns the in-memory value when present and otherwise reads from disk without copying into memory. HasKey still looks only at the file. SetString still writes to memory and then disk. A second SetString for the same URL still replaces the stored text, because the indexer assignment overwrites, and the disk save below it is untouched. The memo still stores a path only on first computation, so a second call for the same URL returns the stored string without hashing again.

I considered a helper method that would wrap the try-get pattern for both dictionaries. The two call sites differ in what they do on a miss: one reads a file, the other computes and stores a path. A helper would need a delegate and would make the code harder to read than two direct `TryGetValue` calls. Keeping the hash loop as a plain loop also keeps the per-byte comment meaningful. I'll trim that comment so it no longer mentions the final PadLeft, which will no longer exist.

For tests, the existing assertions are the right ones to keep green. `Md5Sum("abc")` must still equal the known digest. SetString followed by HasKey and GetString must still find the file at the path built from `Md5Sum(url)`. HasKey for a different URL must still be false. A useful addition would be a test that calls SetString twice for one URL and checks that GetString returns the second value. That pins down the overwrite now handled by the indexer. Another useful test would hash a string whose digest has a leading zero nibble and confirm the two-digit padding.

@@ -43,9 +43,10 @@
     {
         // Memory is checked first. A value read from disk is not copied into _dictApiCache, so
         // later calls read the file again.
-        if (_dictApiCache.ContainsKey(url))
+        string content;
+        if (_dictApiCache.TryGetValue(url, out content))
         {
-            return _dictApiCache[url];
+            return content;
         }
 
         string localPath = Url2LocalPath(url);
@@ -54,15 +55,9 @@
 
     public void SetString(string url, string content)
     {
-        // Writes go to memory and to disk. An existing URL is overwritten in both.
-        if (_dictApiCache.ContainsKey(url))
-        {
-            _dictApiCache[url] = content;
-        }
-        else
-        {
-            _dictApiCache.Add(url, content);
-        }
+        // Writes go to memory and to disk. The indexer adds a new URL or overwrites an existing
+        // one, and the disk file is overwritten too.
+        _dictApiCache[url] = content;
 
         string localPath = Url2LocalPath(url);
         JigsawAssetUtil.Save2Local(localPath, content, true);
@@ -72,13 +67,14 @@
     {
         // For example, the path for a URL becomes persistentDataPath/RRFC/<32 hex chars>.bmp and
         // is memoized here.
-        if (_dictFileNameCache.ContainsKey(url))
+        string localPath;
+        if (_dictFileNameCache.TryGetValue(url, out localPath))
         {
-            return _dictFileNameCache[url];
+            return localPath;
         }
 
         string fileName = Md5Sum(url);
-        string localPath = Path.Combine(Application.persistentDataPath, "RRFC/" + fileName + ".bmp");
+        localPath = Path.Combine(Application.persistentDataPath, "RRFC/" + fileName + ".bmp");
         _dictFileNameCache.Add(url, localPath);
 
         return localPath;
@@ -89,21 +85,23 @@
     /// </summary>
     static public string Md5Sum(string strToEncrypt)
     {
-        UTF8Encoding ue = new UTF8Encoding();
-        byte[] bytes = ue.GetBytes(strToEncrypt);
+        byte[] bytes = Encoding.UTF8.GetBytes(strToEncrypt);
 
-        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-        byte[] hashBytes = md5.ComputeHash(bytes);
-        string hashString = string.Empty;
+        byte[] hashBytes;
+        using (MD5 md5 = MD5.Create())
+        {
+            hashBytes = md5.ComputeHash(bytes);
+        }
+
+        StringBuilder hashString = new StringBuilder(hashBytes.Length * 2);
         for (int i = 0; i < hashBytes.Length; i++)
         {
             // Each byte becomes lowercase hex padded to two characters, so 0x0a gives "0a".
-            // Sixteen MD5 bytes therefore always give 32 characters, and the final PadLeft(32)
-            // leaves the string unchanged.
-            hashString += System.Convert.ToString(hashBytes[i], 16).PadLeft(2, '0');
+            // Sixteen MD5 bytes therefore always give 32 characters.
+            hashString.Append(hashBytes[i].ToString("x2"));
         }
 
-        return hashString.PadLeft(32, '0');
+        return hashString.ToString();
     }
 
 }
